The histogram filter offers six options twice, once under the long name and once through a Short property: display mode, levels mode, colors mode, components, foreground opacity and background opacity. Today the two are stored separately, so a caller can set display_mode to one value and ShortDisplayMode to another, and the filter keeps both contradictory settings. For each of the six pairs, the value written last should be the only one kept, whichever property it came through. Writing null should still unset only the property it is written to. Callers that use one property of a pair must see no difference.

The six paired properties each write straight to their own key. The display_mode setter stores under its own name in Options.Int, ShortDisplayMode stores under "d", and neither looks at the other. The comment in ShortDisplayMode admits this: writing one leaves the other unchanged, so both can be set to different values. The levels, colors, components and two opacity pairs follow the same pattern, the opacities through Options.Float.

That is a fault rather than a feature, because both halves of a pair describe one setting. Once both entries hold a value, the object no longer says what the caller wants, and which one takes effect is probably decided by the order in which the options are handed to FFmpeg, not by the order in which the caller wrote them. Someone who adjusts a filter that was configured earlier through the other property can see the new value read back correctly and still not get it.

Take display_mode set to parade, then ShortDisplayMode set to overlay. With the present setters, Options.Int holds 1 under display_mode and 0 under "d". With the new ones, the second assignment stores 0 under "d" and then sets the display_mode entry to null, so only overlay remains. In the opposite order, the 1 under display_mode survives and "d" is cleared. The opacities work alike: bgopacity at 0.3 followed by ShortBackgroundOpacity at 0.8 leaves both numbers in place today, and only 0.8 under "b" afterwards.

The tempting alternative is to turn each Short property into a plain view of its long partner. I decide against it because it changes more than the conflict. A caller who only ever sets ShortComponents has the value stored under "c" today, and forwarding would move it to components. Anything that fills Options directly under "c" would also stop being readable through ShortComponents. Keeping both entries and clearing the stale one leaves single-property use exactly as it is, with the same key and the same value, and the getters need no change.

Null needs care. If a null write also cleared the partner, code that copies or restores a filter property by property would lose settings: it would assign parade to display_mode, then assign the null it read from ShortDisplayMode, and wipe out the parade. So the partner is cleared only when the incoming value is not null. After display_mode is set to parade, assigning null to ShortDisplayMode leaves 1 under display_mode, just as it does now. The cost is that unsetting one property does not unset a value held by the other, which is also today's behaviour.

The order inside the setter matters too. The value is stored first and the partner is cleared second. If the option store rejects a value by throwing, which still has to be checked, the earlier setting in the partner remains untouched instead of disappearing along with the failed write. Clearing by assigning null relies on nothing new, since every one of these setters already accepts a nullable value and passes it on, though I should confirm that null on a never-set key is harmless.

Twelve setters need the same rule, so I put it in two small private methods, one for the integer entries and one for the float entries, each taking the key, the partner's key and the value. Writing the condition out in every setter would invite one of them to drift. The comment in ShortDisplayMode becomes false with this change, so it has to say that a written value clears the other property. A caller who writes both properties will notice that the first no longer reads back what was assigned, and that is the intended difference.

Tests should cover all six pairs in both orders, checking that the later value is stored and the partner's entry is unset. They should also pin down that a null write leaves the partner alone, and that using a single property still stores under that property's own key. A mistyped partner key in one setter is the likeliest slip here, so checking only one pair is not enough.

@@ -127,7 +127,7 @@
 			get { return (display_modeEnum?)Options.Int[nameof(display_mode)]; }
 			// The option key comes from nameof, so renaming this property changes the option name
 			// handed to FFmpeg. The same applies to every property that uses nameof.
-			set { Options.Int[nameof(display_mode)] = (int?)value; }
+			set { SetAliasedInt(nameof(display_mode), "d", (int?)value); }
 		}
 
 		/// <summary>
@@ -137,10 +137,10 @@
 		[DefaultValue(dEnum.stack)]
 		public dEnum? ShortDisplayMode
 		{
-			// "d" is its own entry in Options, not a view of display_mode. Writing one property
-			// leaves the other unchanged, so both can be set to different values.
+			// "d" is its own entry in Options, not a view of display_mode. Writing a value to one
+			// property clears the other, so the two cannot be set to different values.
 			get { return (dEnum?)Options.Int["d"]; }
-			set { Options.Int["d"] = (int?)value; }
+			set { SetAliasedInt("d", nameof(display_mode), (int?)value); }
 		}
 
 		/// <summary>
@@ -153,7 +153,7 @@
 			// The definition stores a double default of 0.5 and limits the value to 0..1, while
 			// the property exposes float?.
 			get { return Options.Float[nameof(bgopacity)]; }
-			set { Options.Float[nameof(bgopacity)] = value; }
+			set { SetAliasedFloat(nameof(bgopacity), "b", value); }
 		}
 
 		/// <summary>
@@ -164,7 +164,7 @@
 		public float? ShortBackgroundOpacity
 		{
 			get { return Options.Float["b"]; }
-			set { Options.Float["b"] = value; }
+			set { SetAliasedFloat("b", nameof(bgopacity), value); }
 		}
 
 		/// <summary>
@@ -201,7 +201,7 @@
 			// The cast is unchecked here too. Enum values must stay aligned with the definition
 			// table, where linear is 0 and logarithmic is 1.
 			get { return (levels_modeEnum?)Options.Int[nameof(levels_mode)]; }
-			set { Options.Int[nameof(levels_mode)] = (int?)value; }
+			set { SetAliasedInt(nameof(levels_mode), "m", (int?)value); }
 		}
 
 		/// <summary>
@@ -212,7 +212,7 @@
 		public mEnum? ShortLevelsMode
 		{
 			get { return (mEnum?)Options.Int["m"]; }
-			set { Options.Int["m"] = (int?)value; }
+			set { SetAliasedInt("m", nameof(levels_mode), (int?)value); }
 		}
 
 		/// <summary>
@@ -226,7 +226,7 @@
 			// default 7 is 1|2|4, the first three components. The range 1..15 allows any non-empty
 			// mix of four.
 			get { return Options.Int[nameof(components)]; }
-			set { Options.Int[nameof(components)] = value; }
+			set { SetAliasedInt(nameof(components), "c", value); }
 		}
 
 		/// <summary>
@@ -237,7 +237,7 @@
 		public int? ShortComponents
 		{
 			get { return Options.Int["c"]; }
-			set { Options.Int["c"] = value; }
+			set { SetAliasedInt("c", nameof(components), value); }
 		}
 
 		/// <summary>
@@ -248,7 +248,7 @@
 		public float? fgopacity
 		{
 			get { return Options.Float[nameof(fgopacity)]; }
-			set { Options.Float[nameof(fgopacity)] = value; }
+			set { SetAliasedFloat(nameof(fgopacity), "f", value); }
 		}
 
 		/// <summary>
@@ -259,7 +259,7 @@
 		public float? ShortForegroundOpacity
 		{
 			get { return Options.Float["f"]; }
-			set { Options.Float["f"] = value; }
+			set { SetAliasedFloat("f", nameof(fgopacity), value); }
 		}
 
 		/// <summary>
@@ -273,7 +273,7 @@
 			// definition table. Adding a scheme means extending the enums, both tables and the
 			// 0..9 maximum together.
 			get { return (colors_modeEnum?)Options.Int[nameof(colors_mode)]; }
-			set { Options.Int[nameof(colors_mode)] = (int?)value; }
+			set { SetAliasedInt(nameof(colors_mode), "l", (int?)value); }
 		}
 
 		/// <summary>
@@ -284,7 +284,32 @@
 		public lEnum? ShortColorsMode
 		{
 			get { return (lEnum?)Options.Int["l"]; }
-			set { Options.Int["l"] = (int?)value; }
+			set { SetAliasedInt("l", nameof(colors_mode), (int?)value); }
+		}
+
+		/// <summary>
+		/// Stores an integer option that exists under two names. A value written to one name
+		/// clears the other, while null only unsets the name it is written to.
+		/// </summary>
+		private void SetAliasedInt(string key, string twinKey, int? value)
+		{
+			Options.Int[key] = value;
+			if (value.HasValue)
+			{
+				Options.Int[twinKey] = null;
+			}
+		}
+
+		/// <summary>
+		/// Does the same as SetAliasedInt for a float option.
+		/// </summary>
+		private void SetAliasedFloat(string key, string twinKey, float? value)
+		{
+			Options.Float[key] = value;
+			if (value.HasValue)
+			{
+				Options.Float[twinKey] = null;
+			}
 		}
 
 		/// <summary>
